When a reward banner cannot be brought up, the shadow placed over the main form stays there, and the caller has no banner object with which to remove it. Two cases matter: a screen copy that Windows refuses, for example on a locked session, and a failure such as an unusable banner size. A refused screen copy only costs the decoration, so the banner should still appear, on its plain background colour, and no exception should reach the caller. Any other failure should still reach the caller unchanged, but with the shadow gone. Successful banners must look and behave as they do today.

The shadow and the banner have separate lifetimes. The nine-argument constructor creates the shadow form and shows it at once, owned by the main form, and its comment says the shadow is closed when the popup becomes hidden. That holds only if there is a popup to hide. Between the constructor and the moment the popup shows, the shadow is already up and nothing is in place to take it down.

The ShowItemMode that returns a tile does risky work in exactly that gap. After constructing the tile it allocates a bitmap of size sz, copies the screen into it, sets it as the background and only then calls StartShow. If any of these steps throws, the method exits without returning the tile. The caller never receives the object on which it could call CloseShowImmediately, so the shadow is stranded over the main form.

The screen copy is the step most likely to fail for reasons outside the program. Graphics.CopyFromScreen throws Win32Exception when Windows refuses the copy, which can happen while the session is locked or a secure desktop is active. The bitmap allocation fails for a different reason: a width or height of zero gives an ArgumentException. The first is a passing condition of the machine, the second is a wrong argument, and I want to treat them differently.

For the refused copy, the captured picture is only decoration that makes the tile seem drawn over what is already on screen. The void overload shows the same kind of banner with no capture at all, so a banner without that picture is already an accepted result here. I therefore catch Win32Exception around the copy alone, dispose the unused bitmap, and go on to StartShow without setting a background. The tile then shows on the background colour it was given. Catching everything at that point would be wrong, because a bad size would turn into a strange banner instead of an error.

For every other failure the exception has to keep reaching the caller, since hiding it would change what callers can observe. What is missing is cleanup, and CloseShowImmediately already does it: it stops the timer, closes the popup if one is open, closes the shadow and disposes the control. I wrap the work after construction in a try, call that method in the catch and rethrow with a bare throw, so the exception type and its stack trace are kept.

Two other arrangements come to mind. Capturing the screen before constructing the tile would keep the shadow down while the copy runs, but today the copy is taken after the shadow is shown, so the picture behind the tile could change on every successful banner. Putting the cleanup inside StartShow would miss the capture, which happens earlier, and would dispose a tile that a direct caller still holds. The static methods create the tile themselves and are its only holder until they return, so they are the right owners of the cleanup.

Take a size of 400 by 300 on a locked session. Under the present lines the 400 by 300 bitmap is created, the copy throws Win32Exception, the explicit Dispose of the graphics object is skipped, and the exception leaves the method with the shadow still up. Under the new lines the graphics object is released by its using block, the bitmap is disposed, the capture yields null, and StartShow runs as usual. The caller gets its tile back, and the shadow goes when the popup is hidden.

Now take a size of 0 by 300. Today the bitmap constructor throws ArgumentException and the shadow stays. With the change the same ArgumentException still arrives, but only after the shadow is closed and the tile disposed. No popup exists at that point, which the teardown allows for, because it closes the popup only if there is one. The void overload takes no capture, yet a failure while its popup is being shown strands the shadow in the same way, so it needs the same protection.

Nothing changes for working callers. Both signatures stay as they are, and a capture that succeeds is set as the background before StartShow, in the same order as now. The capture moves into a private method so that its narrow catch sits apart from the wide cleanup. The comments on the shadow, on the capturing overload and on CloseShowImmediately also have to say what happens when no popup comes up.

A test should pin down three things. A zero width must still raise ArgumentException and must leave no visible shadow form owned by the main form. A refused copy must return a tile whose popup is shown; forcing that probably needs a locked session, so it may have to be a manual check. An ordinary banner must still carry the captured picture and close its shadow when its time is up.

@@ -118,7 +118,8 @@
             }
 
             // The shadow form is shown at once, owned by the main form, and is closed when the
-            // popup becomes hidden.
+            // popup becomes hidden. When no popup ever comes up, CloseShowImmediately has to be
+            // called to close it.
             background_shadow = new YxFudao_PC.Component.BgShadow();
             background_shadow.ShowInTaskbar = false;
             background_shadow.BringToFront();
@@ -143,22 +144,55 @@
         /// <summary>
         /// Copies the screen area of size sz centered on the screen, which is where the tile will
         /// appear, and uses it as the panel background so the tile seems drawn over what is already
-        /// on screen. It then shows the tile centered on the screen.
+        /// on screen. It then shows the tile centered on the screen. If Windows refuses the screen
+        /// copy, the tile is shown on its plain background color. If the banner fails for any other
+        /// reason, the shadow is closed before the exception reaches the caller.
         /// </summary>
         public static GifItemMode ShowItemMode(Image img, string str, Font font, Color color, Color pageBackGroundColor, Size sz, Size gifSz, Size nameSz, ShowLocation showlocate = ShowLocation.CenterParent, int showtime = 2)
         {
             GifItemMode gifItemMode = new GifItemMode(img, str, font, color, pageBackGroundColor, sz, gifSz, nameSz, showtime);
+            try
+            {
+                Bitmap bitmap = CaptureScreenCenter(sz);
+                if (bitmap != null)
+                {
+                    gifItemMode.SetBackgroundImg(bitmap);
+                }
+                gifItemMode.StartShow(ShowLocation.CenterScreen);
+            }
+            catch
+            {
+                // The caller never gets this tile, so the shadow has to be closed here.
+                gifItemMode.CloseShowImmediately();
+                throw;
+            }
+            return gifItemMode;
+        }
+
+        /// <summary>
+        /// Copies the screen area of size sz centered on the screen. Returns null when Windows
+        /// refuses the copy, for example while the session is locked.
+        /// </summary>
+        private static Bitmap CaptureScreenCenter(Size sz)
+        {
             //在屏幕中间
             Point centerPnt = YxFudao_PC.UtilityHelper.FrmManangerHelper.GetCenterPoint(sz, null);
             Bitmap bitmap = new Bitmap((int)sz.Width, (int)sz.Height);
-            Graphics graphics = Graphics.FromImage(bitmap);
-            graphics.CopyFromScreen(centerPnt, new Point(0, 0), bitmap.Size);
-            gifItemMode.SetBackgroundImg(bitmap);
-            // The bitmap stays in use as the panel background, so only the Graphics object is
-            // disposed here.
-            graphics.Dispose();
-            gifItemMode.StartShow(ShowLocation.CenterScreen);
-            return gifItemMode;
+            try
+            {
+                // The bitmap stays in use as the panel background, so only the Graphics object is
+                // disposed after a successful copy.
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.CopyFromScreen(centerPnt, new Point(0, 0), bitmap.Size);
+                }
+            }
+            catch (Win32Exception)
+            {
+                bitmap.Dispose();
+                return null;
+            }
+            return bitmap;
         }
         /// <summary>
         /// Same popup with a two-second duration and no screen-capture background.
@@ -166,7 +200,16 @@
         public static void ShowItemMode(Image img, string str, Font font, Color color, Color pageBackGroundColor, Size sz, Size gifSz, Size nameSz)
         {
             GifItemMode gifItemMode = new GifItemMode(img, str, font, color, pageBackGroundColor, sz, gifSz, nameSz, 2);
-            gifItemMode.StartShow(ShowLocation.CenterScreen);
+            try
+            {
+                gifItemMode.StartShow(ShowLocation.CenterScreen);
+            }
+            catch
+            {
+                // Nobody else holds this tile, so the shadow has to be closed here.
+                gifItemMode.CloseShowImmediately();
+                throw;
+            }
         }
 
         /// <summary>
@@ -248,7 +291,8 @@
         }
         /// <summary>
         /// Tears down early: stops the timer so it cannot fire later, closes the popup if it is
-        /// still open, closes the shadow, and disposes this control.
+        /// still open, closes the shadow, and disposes this control. The ShowItemMode methods also
+        /// call it when the banner fails to come up, possibly before there is any popup.
         /// </summary>
         public void CloseShowImmediately()
         {
